When the stored player profile cannot be read at startup, the game logs an error, carries on without pilots, and the next write puts an empty profile over the damaged one. One bad text costs the player every pilot, with no way back.

The game should remember the last profile it managed to read and start from that one when the current text is unreadable, log a warning that it did so, and have the recovered state written back. A first start with nothing stored must still begin empty, and if neither text can be read, the result stays an empty pilot list.

Loading starts with a fresh pilot list and the text stored under the profile key. If anything throws while that text is read, the catch logs "Profile cannot be read: " with the exception message and clears the pilots. The comment on the method states the consequence: an empty profile replaces the unreadable one on the next write. So a single damaged text is final, because the profile lives under one key and nothing else holds an earlier state.

What is missing is a second source to read from. The cheapest trustworthy moment to fill it is right after a successful load: that text has just gone through the whole reading code, pilots included, so it is known to be readable by this build. I store it under a key of its own, "profile_backup", passing the same last argument as for the profile itself. The copy lags by up to one session, which is a fair price compared with losing every pilot.

The alternative is to refresh the copy on each write. I decide against it, because a write proves nothing about whether the text reads back. If serialisation ever produces something the reader rejects, the copy would be spoiled along with the profile. Another option is to skip only the pilot that fails and keep the rest, but that does nothing for a text that is not well-formed, and it would silently drop a pilot where a complete older state may exist.

To read two texts with the same code, I turn the reading part into a helper that reports success, and leave Load to decide what to do with the answer. The helper returns true only after the last pilot is added, and false for an empty text or an exception. The catch keeps its message and still clears the list, and that matters now: a text that breaks on its third pilot must not leave two pilots in front of those from the copy. Choosing the selected pilot and applying the settings remain single steps at the end of Load, after whichever text was read.

Take a profile text cut off halfway, with a copy holding two pilots. At present the error is logged, the list is cleared, the search for a selected pilot finds null, and the player has no pilots. With the fallback the same error is logged, the copy is read, the list holds two pilots, and the selected one among them becomes current. A warning then says the profile is restored, and a synchronisation is requested so the good state replaces the broken text. The game calls Profile.Update from its common object, so that request should be served there once on-demand mode allows it.

Now take an empty text, as on a first start. Today the reading is skipped and the list stays empty. That stays so: the helper returns false, and the fallback is tried only when the profile text is not empty. I keep that condition on purpose, so that a profile someone has deliberately removed does not come back from the copy. It still has to be checked whether PlayerPrefsHelper returns the default for a damaged value, since such a case would look like a first start and not be recovered.

If both texts fail, the error appears twice and the list ends up empty, as now. Values other than the pilots that were read before a failure probably survive it today, and in this double failure they may come from the copy instead; I accept that. The copy roughly doubles what the profile occupies in PlayerPrefs. I do not flush it on its own, because the next profile write should carry it along, and until then the older copy is still a valid one.

Tests should pin down four starts: a readable profile, after which the copy equals its text; an unreadable profile with a readable copy, which yields the copy's pilots and a queued write; both unreadable, which yields no pilots; and an empty profile beside a filled copy, which also yields none. A text that fails on a later pilot deserves its own case, to show that no pilots from the two texts are mixed.

@@ -8,13 +8,16 @@
 /// <summary>
 /// The player's profile: the pilots and which one is current, the account ids and the settings.
 /// All of it is one XML document kept obfuscated in PlayerPrefs under "profile", read on first
-/// use. The cached price list has its own key. The local account flags live in ProfileDataLocal.
+/// use. The last document that could be read is kept under "profile_backup" and stands in for one
+/// that cannot. The cached price list has its own key. The local account flags live in
+/// ProfileDataLocal.
 /// </summary>
 public static partial class Profile
 {
     #region Constants
 
     private const string KeyProfile = "profile";
+    private const string KeyProfileBackup = "profile_backup";
     private const string KeyPrices = "prices";
     private const string TagProfile = "profile";
     private const string TagSettings = "settings";
@@ -241,12 +244,35 @@
     }
 
     /// <summary>
-    /// A profile that does not parse is logged and replaced by an empty one on the next write.
+    /// A profile that can be read becomes the backup. One that cannot is logged and the backup is
+    /// used instead; when that fails too, an empty one replaces the profile on the next write.
     /// </summary>
     private static void Load()
     {
         pilots = new List<Pilot>();
         var xml = PlayerPrefsHelper.GetString(KeyProfile, string.Empty, true);
+        if (TryReadProfile(xml))
+        {
+            // Not flushed here: the next write of the profile flushes both.
+            PlayerPrefsHelper.SetString(KeyProfileBackup, xml, true);
+        }
+        else if (!string.IsNullOrEmpty(xml) &&
+            TryReadProfile(PlayerPrefsHelper.GetString(KeyProfileBackup, string.Empty, true)))
+        {
+            Debug.LogWarning("Profile is restored from its backup.");
+            SynchronizeWithPlayerPrefs();
+        }
+
+        pilot = pilots.Find(p => p.IsSelected);
+        ProfileData.Apply();
+    }
+
+    /// <summary>
+    /// Fills the profile from its XML. False when the text is empty or cannot be read; no pilots
+    /// are left in the list then.
+    /// </summary>
+    private static bool TryReadProfile(string xml)
+    {
         if (!string.IsNullOrEmpty(xml))
         {
             try
@@ -269,6 +295,8 @@
                         pilots.Add(Pilot.Deserialize(pilotElement));
                     }
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
@@ -277,8 +305,7 @@
             }
         }
 
-        pilot = pilots.Find(p => p.IsSelected);
-        ProfileData.Apply();
+        return false;
     }
 
     private static void Save()
